The comma form of a color setting repeats the same invariant-culture float parse call three times in one long condition. The number-parsing rule for a channel should be written down once, so the channels cannot drift apart and the condition reads like the hex branch does.

Today `TryParse` splits the trimmed text on commas and then, in a single `if`, calls `float.TryParse` three times. Each call passes `NumberStyles.Float` and `CultureInfo.InvariantCulture` and differs only in the part index and the out variable. The condition wraps over three long lines. The fact that matters most here, that settings are read with invariant formatting whatever the player's locale, is stated three times and explained nowhere. If someone later tightens the style for one channel, the other two would quietly behave differently.

I want one small private helper next to `TryHex` that parses a single channel string with exactly those arguments and carries a comment on why the culture is invariant. The three checks then shrink to calls of that helper, in the same shape as the existing `TryHex` chain in the `#` branch. I considered folding the three parts into a loop over an array. That would force indexing into a temporary array and unpacking it before the `byteRange` test and the `new TimerColor(...)` call, which makes the code longer rather than clearer. A helper that returns all three channels at once would need three out parameters, which is no better than the current condition. Keeping `a`, `b` and `c` as named locals leaves the scaling and clamping code untouched.

Behaviour must stay identical. The helper passes the same style and culture, so surrounding whitespace such as " 128" is still accepted, and short-circuit evaluation still stops at the first bad part. Any failure still returns false with `color` already set to `DefaultReady`. Nothing public changes, so `DefaultReady` and its `R`, `G` and `B` properties serve callers exactly as before.

Take "255,128,0" as an example. It yields 255, 128 and 0 before and after the change. Since a channel exceeds one, each is scaled by 1/255, giving 1, about 0.502 and 0. The input "1.5,x,0" fails on the second part both now and after, returning false with the default tint. A test should pin down these two inputs plus "0.5,1,0.2", which stays as given.

@@ -58,9 +58,8 @@
         string[] parts = raw.Split(',');
         if (parts.Length != 3)
             return false;
-        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float a)
-            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float b)
-            || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float c))
+        if (!TryNumber(parts[0], out float a) || !TryNumber(parts[1], out float b)
+            || !TryNumber(parts[2], out float c))
             return false;
         // Any channel above one means the values are 0-255 channels.
         bool byteRange = a > 1f || b > 1f || c > 1f;
@@ -83,6 +82,14 @@
         return true;
     }
 
+    private static bool TryNumber(string value, out float number)
+    {
+        // Settings are stored with invariant formatting, so "0.5" reads the same under any
+        // player locale.
+        return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture,
+            out number);
+    }
+
     private static float Clamp01(float value)
     {
         if (value < 0f)
